Changing the size of a selectable 2D slider is clumsy today. The wrapper only exposes SliderSizeX and SliderSizeY as separate properties, and each setter first reads the other dimension from the native slider. Resizing in both directions therefore takes four native round trips, and the native slider briefly holds a half-updated size in between. Reading both sizes also takes two calls. Callers should be able to read and set both sizes together with public GetSliderSize and SetSliderSize methods. The existing single-axis properties must keep working exactly as they do now.

The native slider already treats its size as one pair. The get call returns both values through two out parameters, and the set call takes both values at once. The managed wrapper hides this behind two float properties. The SliderSizeX getter makes the native get call and throws away y. The SliderSizeY getter makes the same call and throws away x. Each setter needs the dimension it is not changing, so it reads the other property first. That is a complete native get, followed by the native set with one new value and one old value.

For a single-axis change that is reasonable. It becomes awkward when a caller wants a new shape. Take the 450 x 450 default from the two-argument constructor and resize it to 300 x 200. Today the caller writes SliderSizeX = 300 and then SliderSizeY = 200. That makes four native calls: a get that returns (450, 450), a set of (300, 450), a get that returns (300, 450), and a set of (300, 200). Between the two assignments the native slider really holds 300 x 450, a size the caller never asked for. The native side probably recomputes its item layout on every resize, so a hand moving over it in that window would be mapped against the wrong layout. Reading the full size has the same waste: asking for both properties costs two identical native calls.

I want two small public methods that map directly onto the native pair. GetSliderSize(out float sizeX, out float sizeY) wraps the native get, and SetSliderSize(float sizeX, float sizeY) wraps the native set. Both run the result through OpenNI.WrapperUtils.ThrowOnError like every property accessor of the class. With the new setter, the 450 x 450 to 300 x 200 resize is one native call, SetSliderSize(300, 200), and the slider goes straight from the old shape to the new one. GetSliderSize on a fresh default slider gives (450, 450) in one call.

I considered a single property of some pair type instead of methods. Nothing in the file or its imports offers a two-float size type. Point3D is used for Center, but it has three components and means a position, so reusing it for a size would mislead readers. Inventing a struct just for this is more surface than the problem needs. The out-parameter shape also matches how the native get is already called. For the same reason I am not adding a matching pair for XItems and YItems. Those are separate native calls, so a combined method there would still be two calls and would promise an atomic change it cannot deliver.

The single-axis properties stay, with the same names and results, because existing callers use them. I am rewriting their bodies on top of the new methods so the native size calls live in one place. Each getter calls GetSliderSize and returns its own component. Each setter calls GetSliderSize to get the current pair and then calls SetSliderSize with the new value in its own slot and the current value in the other. That is the same sequence of native calls as today: one get, then one set. The values sent are also the same. From 450 x 450, SliderSizeX = 300 still sends (300, 450), and SliderSizeY = 200 still sends (450, 200). The example comments in both setters stay true, but I am rewording them slightly because the setters no longer read the other property by name.

Error behaviour does not change. If the native get fails, ThrowOnError inside GetSliderSize throws before any set is attempted, just as the nested property read throws today. If the native set fails, the exception comes from ThrowOnError inside SetSliderSize, the same check the property setters run now. The out parameters of GetSliderSize are definitely assigned by the native call, so the compiler raises no complaint even on the throwing path.

There are a few edge cases to think about. SetSliderSize passes its arguments through unchanged, with no clamping, just like the current setters. Zero or negative sizes reach the native side, which decides whether to reject them. The class summary says every property get or set is a native call, and that stays true; the new methods are native calls too. Registering or removing event handlers does not touch the size, so the event code needs no change.

This touches the new methods, placed just before SliderSizeX, and the two property bodies. Nothing else in the class reads the size, so the constructors, Center, and the hysteresis and border members are unaffected. Code elsewhere in the program declares ItemHover and ItemSelect events and raises Index2EventArgs, Index2DirectionEventArgs and Value2EventArgs. None of that depends on how the size is stored.

A test should pin down a few things. First, SetSliderSize(300, 200) on a default slider followed by GetSliderSize yields exactly (300, 200). Second, GetSliderSize agrees with the pair of SliderSizeX and SliderSizeY. Third, the single-axis setters still preserve the other dimension: setting SliderSizeX to 300 from 450 x 450 must leave SliderSizeY at 450. It is also worth checking that SetSliderSize leaves the border width and item counts untouched.

The task also asks callers to be able to read the size in one call, and GetSliderSize covers that. Together the two methods give callers a direct route to the native pair, and the properties stay as a convenience for the common single-axis case.

@@ -325,22 +325,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads both slider sizes with a single native call.
+    /// </summary>
+    public void GetSliderSize(out float sizeX, out float sizeY)
+    {
+        int res = SafeNativeMethods.xnvSelectableSlider2D_GetSliderSize(InternalObject, out sizeX, out sizeY);
+        OpenNI.WrapperUtils.ThrowOnError(res);
+    }
+
+    /// <summary>
+    /// Sets both slider sizes with a single native call, so the slider never holds a mix of the
+    /// old and the new sizes. For example, 450 x 450 with SetSliderSize(300, 200) sends (300, 200).
+    /// </summary>
+    public void SetSliderSize(float sizeX, float sizeY)
+    {
+        int res = SafeNativeMethods.xnvSelectableSlider2D_SetSliderSize(InternalObject, sizeX, sizeY);
+        OpenNI.WrapperUtils.ThrowOnError(res);
+    }
+
     public float SliderSizeX
     {
         get
         {
             float x, y;
-            int res = SafeNativeMethods.xnvSelectableSlider2D_GetSliderSize(InternalObject, out x, out y);
-            OpenNI.WrapperUtils.ThrowOnError(res);
+            GetSliderSize(out x, out y);
             return x;
         }
         set
         {
-            // The native setter takes both sizes, so the current Y is read first to keep it. For
+            // The native setter takes both sizes, so the current pair is read first to keep Y. For
             // example, 450 x 450 with SliderSizeX = 300 sends (300, 450).
-            float sizeY = SliderSizeY;
-            int res = SafeNativeMethods.xnvSelectableSlider2D_SetSliderSize(InternalObject, value, sizeY);
-            OpenNI.WrapperUtils.ThrowOnError(res);
+            float x, y;
+            GetSliderSize(out x, out y);
+            SetSliderSize(value, y);
         }
     }
 
@@ -349,17 +367,16 @@
         get
         {
             float x, y;
-            int res = SafeNativeMethods.xnvSelectableSlider2D_GetSliderSize(InternalObject, out x, out y);
-            OpenNI.WrapperUtils.ThrowOnError(res);
+            GetSliderSize(out x, out y);
             return y;
         }
         set
         {
-            // Reads the current X first so that only Y changes. For example, 450 x 450 with
+            // Reads the current pair first so that only Y changes. For example, 450 x 450 with
             // SliderSizeY = 200 sends (450, 200).
-            float sizeX = SliderSizeX;
-            int res = SafeNativeMethods.xnvSelectableSlider2D_SetSliderSize(InternalObject, sizeX, value);
-            OpenNI.WrapperUtils.ThrowOnError(res);
+            float x, y;
+            GetSliderSize(out x, out y);
+            SetSliderSize(x, value);
         }
     }
 
